The asset loading code says the same things more than once and is harder to follow than it needs to be. The way a typed asset is pulled from a bundle is spelled out separately for a given bundle and for the search across registered ones, the bundle lookup by tag takes two exits to return one value, and the pack indexing code carries single-use locals and deep nesting. Please simplify it so each rule appears once and the main path reads straight down. Callers must get the same assets, nulls, exceptions and item order as today.

The heart of this is the two-argument Load. It reduces the path to a bare filename, then splits on whether a bundle was given. Both branches contain the same operation: call Load on a bundle with the filename and the type, then cast with `as T`. One branch does it on `x.Value` inside a loop, the other on `bundle`. Nothing is wrong with the results, but the rule for what counts as a match is written twice, and someone changing it in one branch could easily miss the other.

The branch layout also hides the simple case. When a bundle is given, the answer is a single lookup, yet it sits at the bottom in an else after the whole search loop. I want the given bundle handled first with a return, leaving the search as the rest of the method. The test on `bundle` stays a comparison with null, only turned round, so the same inputs take the same route as before.

For the shared operation I add a small private generic, LoadFrom, that takes one bundle and the bare filename. It keeps the same UnityEngine.Object constraint as Load, so the cast and the null comparison in the loop keep their present meaning. I considered making the loop call Load recursively with each registered bundle, which would avoid a new method. That would strip the extension a second time, though: an index path ending in `index.json.txt` becomes `index.json` on the first pass and `index` on the second, and the lookup would miss. It could also recurse without end if a registered bundle ever compared equal to null. A helper that takes an already reduced name has neither problem.

Take a concrete call: Load for Texture2D with a null bundle and the path `art/ball_thumbnail.png`. The filename is `ball_thumbnail`. Today the loop asks each registered bundle for that name and returns the first non-null cast; if the first bundle holds only a TextAsset by that name and the second holds the texture, the second one's texture comes back. With the new lines, each step goes through LoadFrom with the same name and type, a failed cast still gives null, and the loop moves on to the second bundle. If neither matches, both forms return null.

With a bundle given, the same path asks only that bundle, and a miss returns null without falling back to the others. That has to survive, because the kid code passes its pack's bundle along with a thumbnail name and would otherwise start picking up art from another pack. The early return hands back whatever LoadFrom yields, null included, so there is no fallback. I also keep enumerating the dictionary itself and not some other view of it, so the order in which bundles are tried is not even up for discussion.

GetAssetBundle is the next piece of noise. It sets a local to null, branches on TryGetValue, returns the local on success and a literal null on failure. TryGetValue already writes the default value of the type to its out argument when the key is absent, which for AssetBundle is null. Both exits therefore return exactly what the local holds, and one return is enough.

For the tag `broken`, when nothing is registered under it, the present code skips the if body and returns the literal null; the new code returns the local, which TryGetValue has set to null. For a registered tag such as `ActionTrack`, both return the stored bundle. A null tag makes TryGetValue throw in either form, since the call itself is unchanged. An existing store test already asserts null for `broken`, so that half of the behaviour has a guard.

In LoadIndex, the locals `bundleName` and `dir` are each used once, some way below where they are set, and give the reader nothing that `pack.Id` and `pack.Path` do not say. I use the properties directly. This moves the reads slightly: the id is now read only when there is a bundle to register, and the path is read after registration. Both are probably plain data on the pack, so that should make no difference, but it is worth a quick check that neither getter does any work. A null pack still fails before anything is registered. The class name in front of the TextAsset load is redundant inside LoadIndex, so I drop it as well.

AddToCategory nests a loop inside a condition and names two temporaries before adding one item. A guard that returns when the field is null or not an array is the exact negation of the present condition, and its short-circuit still keeps IsArray from being read on a null field. The loop then adds each BundleItem straight to the list. A `Teams` array of `Reds` and `Blues` gives two items in that order today, each carrying the pack and its bundle, and gives the same two afterwards; a missing `Teams` adds nothing in either case.

I did think about folding the AddToCategory calls into a table of names and lists. The `Kids` and `Pros` calls both append to `Global.kids`, and a static table would capture the list objects once, which would go wrong if those lists are ever replaced. Building the table on every call would be longer than the plain calls, so I leave them, and AddToCategory keeps its signature.

Tests worth having pin the behaviour, not the structure. They should cover a given bundle that lacks the asset returning null while another registered bundle has it, a search that skips a same-named asset of the wrong type, and an index with one absent category and one populated category preserving entry order. They probably need real or stubbed Unity bundles, so they may belong in a play-mode suite. A second LoadIndex for the same pack id with a bundle should still throw from Dictionary.Add, which the registration line continues to use.

@@ -35,13 +35,10 @@
     /// </summary>
     internal static AssetBundle GetAssetBundle(string tag)
     {
-        AssetBundle bundle = null;
-
-        if (_bundles.TryGetValue(tag, out bundle)) {
-            return bundle;
-        }
-
-        return null;
+        // TryGetValue sets the out argument to null when the tag is missing.
+        AssetBundle bundle;
+        _bundles.TryGetValue(tag, out bundle);
+        return bundle;
     }
 
     internal static T Load<T>(string path) where T : UnityEngine.Object
@@ -54,37 +51,40 @@
         // Bundles are searched by bare asset name, so "dir/index.json.txt" becomes "index.json",
         // dropping the directory and last extension.
         var filename = System.IO.Path.GetFileNameWithoutExtension(path);
-        var type = typeof(T);
 
-        if (bundle == null) {
-            // Bundles are tried in dictionary enumeration order, and the first successful cast to
-            // T wins; null if none match.
-            foreach (var x in _bundles) {
-                var result = x.Value.Load(filename, type) as T;
-                if (result != null) return result;
-            }
+        if (bundle != null) {
+            return LoadFrom<T>(bundle, filename);
+        }
 
-            return null;
+        // Bundles are tried in dictionary enumeration order, and the first successful cast to
+        // T wins; null if none match.
+        foreach (var x in _bundles) {
+            var result = LoadFrom<T>(x.Value, filename);
+            if (result != null) return result;
         }
-        else {
-            var result = bundle.Load(filename, type) as T;
-            return result;
-        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks in one bundle only. Expects a bare asset name, and returns null if the asset is
+    /// missing or is not a T.
+    /// </summary>
+    static T LoadFrom<T>(AssetBundle bundle, string filename) where T : UnityEngine.Object
+    {
+        return bundle.Load(filename, typeof(T)) as T;
     }
 
     internal static void LoadIndex(DlcPack pack)
     {
-        var bundleName = pack.Id;
-        var dir = pack.Path;
-
         if (pack.Bundle != null) {
             // Dictionary.Add throws on a duplicate Id, so each pack id can be indexed only once.
-            _bundles.Add(bundleName, pack.Bundle);
+            _bundles.Add(pack.Id, pack.Bundle);
         }
 
         // With a null pack.Bundle this searches all registered bundles; if no index is found,
         // textAsset is null and the next line throws.
-        var textAsset = AssetLoader.Load<TextAsset>(pack.Bundle, dir + "/index.json.txt");
+        var textAsset = Load<TextAsset>(pack.Bundle, pack.Path + "/index.json.txt");
         var json = new JSONObject(textAsset.text, -2, false, false);
         AddToCategory(pack, json, "Kids", Global.kids);
         AddToCategory(pack, json, "Pros", Global.kids);
@@ -97,15 +97,12 @@
         var field = json.GetField(name);
         // A missing or non-array field adds nothing; each entry's string becomes one item tied to
         // this pack and its bundle.
-        if (field != null && field.IsArray) {
-            for (int i = 0; i < field.Count; i++) {
-                var itemName = field[i].str;
-                var item = new BundleItem {
-                    Name = itemName, Bundle = pack.Bundle, Pack = pack,
-                };
+        if (field == null || !field.IsArray) return;
 
-                list.Add(item);
-            }
+        for (int i = 0; i < field.Count; i++) {
+            list.Add(new BundleItem {
+                Name = field[i].str, Bundle = pack.Bundle, Pack = pack,
+            });
         }
     }
 }
